The album fetch queue has no way to hold off temporarily. The only way to halt it is to stop it, and stopping throws away every waiting album and cancels the fetches already running. Callers can "resume fetching", but there is nothing that pauses.

I want a pause that stops new albums from starting but keeps the waiting ones queued in their current order. Fetches already under way should be allowed to finish. Resuming should then carry on from the next waiting album. The pause must also hold when a fetch ends at the same moment it is requested.

Today the queue has two states, driven by `isRunning`. `Run` sets the flag and starts waiting albums while `IsCommandAvailable` allows. When a fetch ends, `FinishAlbum` and `NotifyQueueRemove` check `isRunning` and call `Run` again to fill the free slot. `Stop` is the only thing that clears the flag, and it also empties `waitingAlbums`, drops those albums from `albumStatusMap`, and calls `CancelInternal` on every album being fetched. `ResumeFetching` just calls `Run`, so there is a resume with nothing to resume from. Anyone who only wants the queue to hold still loses the whole backlog and has to queue it again.

What I want is a `Pause` that clears `isRunning` and touches nothing else. The waiting list keeps its order, and running fetches go on until the derived class reports them through `FinishAlbum`. Because the flag is false at that point, no new album starts. `ResumeFetching` then calls `Run`, which sets the flag again and fills the free slots from the front of `waitingAlbums`. That is exactly what `Run` already does, so resuming needs no new logic.

There is a problem with the way the follow-up start is done today. `FinishAlbum` and `NotifyQueueRemove` read `isRunning` after leaving the lock and then call `Run`, and `Run` unconditionally sets `isRunning = true`. With a pause in the picture, this sequence can happen:

- a fetch ends on a worker thread and its check sees `true`;
- the user pauses;
- the worker calls `Run`, which silently turns the queue back on.

`Stop` has the same hole today: a fetch finishing right after `Stop` can flip `isRunning` back to true. So the check and the starting must happen together under `syncRoot`, and the follow-up must never set the flag.

I plan to move the loop that takes albums from `waitingAlbums` into `fetchingAlbums` into a private helper that assumes the lock is held. `Run` keeps its behaviour: it takes the lock, sets the flag and calls the helper. A second private method takes the lock, checks `isRunning`, and only then calls the helper. `FinishAlbum` and `NotifyQueueRemove` call that second method instead of the unlocked check plus `Run`.

Starting albums now happens inside the lock from those two paths, but `Run` already called `StartInternal` inside the lock, and `Monitor` locks are reentrant. If the derived class calls `FinishAlbum` from inside `StartInternal`, it still works as it did under `Run`.

I considered tracking a separate paused flag next to `isRunning`, but nothing would read it differently. `HasPendingFetches` already tells a paused queue, which still has waiting albums, from a stopped one, which has none. I also considered a pause that cancels running fetches and puts them back in the waiting list. That would depend on how `CancelInternal` reports back through `NotifyQueueRemove` or `FinishAlbum`, which I would still have to check. Letting running fetches finish avoids that.

Example: `maxFetching` is 2 and albums A, B, C, D are queued, then `Run` starts A and B, so `ResultsOutstanding` is 4.
- Under the present lines, the only way to halt is `Stop`. It drops C and D from the queue and from `albumStatusMap`, and cancels A and B.
- Under the new lines, `Pause` leaves everything in place. When A finishes, `FinishAlbum` moves it out of `fetchingAlbums` and counts it in `ResultsRetrieved`. The follow-up sees `isRunning` false, so C stays waiting and `ResultsOutstanding` is 3.
- `ResumeFetching` then starts C, giving B and C in flight with D waiting.

A second case: `UpdateTaskList` during a pause only queues the album, as it does today, because it never starts anything itself.

Behaviour without a pause stays the same. `Run`, `Start` and `ResumeFetching` still start the same albums in the same order. `Stop` still empties the queue and cancels fetches, but it can no longer be undone by a fetch finishing at the same moment.

Tests should pin down that:
- after `Pause`, finishing a running album starts nothing and keeps the waiting order;
- `ResumeFetching` fills exactly up to `maxFetching`;
- `IsRunning` is false while paused;
- a `FinishAlbum` on another thread racing with `Pause` or `Stop` never leaves `IsRunning` true.

I also want to document `IsRunning`, since it now means "new albums are started as slots free up" rather than "fetching is happening".

@@ -40,6 +40,9 @@
 
         #region State
 
+        /// <summary>
+        /// True after Run until Pause or Stop; while true, waiting albums start as fetches end.
+        /// </summary>
         public bool IsRunning
         {
             get { return isRunning; }
@@ -131,20 +134,15 @@
         }
 
         /// <summary>
-        /// Starts waiting albums while fewer than the maximum are being fetched.
+        /// Starts waiting albums while fewer than the maximum are being fetched, and keeps
+        /// starting them as fetches end until Pause or Stop is called.
         /// </summary>
         public void Run()
         {
             lock (syncRoot)
             {
                 isRunning = true;
-                while (IsCommandAvailable())
-                {
-                    Album album = waitingAlbums[0];
-                    waitingAlbums.RemoveAt(0);
-                    fetchingAlbums.Add(album);
-                    StartInternal(album);
-                }
+                StartWaitingAlbums();
             }
         }
 
@@ -153,9 +151,49 @@
             Run();
         }
 
+        /// <summary>
+        /// Starts waiting albums again after Pause.
+        /// </summary>
         public void ResumeFetching()
         {
             Run();
+        }
+
+        /// <summary>
+        /// Stops starting waiting albums without dropping them: they keep their place in the
+        /// queue and running fetches are left to finish. ResumeFetching continues.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncRoot)
+            {
+                isRunning = false;
+            }
+        }
+
+        private void StartWaitingAlbums()
+        {
+            while (IsCommandAvailable())
+            {
+                Album album = waitingAlbums[0];
+                waitingAlbums.RemoveAt(0);
+                fetchingAlbums.Add(album);
+                StartInternal(album);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting albums unless fetching is paused or stopped.
+        /// </summary>
+        private void ContinueRunning()
+        {
+            lock (syncRoot)
+            {
+                if (isRunning)
+                {
+                    StartWaitingAlbums();
+                }
+            }
         }
 
         /// <summary>
@@ -191,10 +229,7 @@
                 }
                 waitingAlbums.Remove(album);
             }
-            if (isRunning)
-            {
-                Run();
-            }
+            ContinueRunning();
         }
 
         /// <summary>
@@ -208,10 +243,7 @@
                 waitingAlbums.RemoveAll(delegate(Album album) { return !albumStatusMap.ContainsKey(album); });
                 fetchingAlbums.RemoveAll(delegate(Album album) { return !albumStatusMap.ContainsKey(album); });
             }
-            if (isRunning)
-            {
-                Run();
-            }
+            ContinueRunning();
         }
 
         protected virtual void OnArtworkStatusChanged(ArtworkStatusEventArgs e)
